When the response to an OS Recovery settings save arrives, the handler only writes the result to the log. Code in the plugin that needs to know whether the settings took effect, for example before a scan, has nothing to ask. Let the save settings handler tell callers how the latest handled save ended: no response handled yet, saved, installation or upgrade of the tool required, or failed. A response that cannot be processed counts as failed. Reading this must be safe from another thread. Log messages stay as they are, and still no reply goes to the UI.

The handler already works out everything there is to know about a save, and then throws it away. In the error branch it logs and returns. On a normal response it asks OsRecoveryProcessor.ProcessApiSuccessStatus for a bool, uses it for one info line about installation or upgrade, and drops it. In the catch block it logs the exception text. Once the response is handled, the only trace of these outcomes is log text, which no other code can sensibly act on.

The comment in the error branch shows why that is awkward. It says a failed save needs no handling here because the plugin takes care of it if a scan is attempted without saved settings. That leaves the decision to other code, but the handler gives that code no fact to decide with. I want to keep this division of work, so the handler still does not react to a failure; it only remembers what happened and lets others read it.

A single bool would be too little. ProcessApiSuccessStatus returning false is not the same as an error response: the existing message says an installation or upgrade is required, and a caller would probably guide the user differently there than after a failed save. There is also the time before any response has been handled, which must not look like a failure or a success. So I need four values, and a small enum nested in the handler names them without adding a loosely named type to the namespace. Its E prefix matches EApiMessageId and EMessageTrackerkey.

I considered raising an event for each response instead. That brings up what to do when a subscriber throws: inside the try block such an exception would land in the catch and turn a good save into a failed one. The question a caller has before a scan is about the current state, not about the moment of arrival, so a read-only property answers it with less risk. Sending a reply to the UI is also out, since it would change what the UI receives today.

The handler is registered as a singleton for IBaseHandler, so one instance sees the responses and can hold the state. Callers that get it through that interface will need the concrete type to read the property; I leave the interface alone because the result means nothing for other handlers. Handling probably runs on a different thread from the reader, so the backing field is volatile. It is one enum value written once per handled outcome, so no lock is needed.

Take a response without an error for which ProcessApiSuccessStatus returns false. Today the info line is logged and nothing else remains. With the change the same line is logged and LastSaveResult reads InstallationRequired. If the status is true, only the arrival of the response is logged today, while afterwards the property reads Saved. An error response after that moves it to Failed, because the property always describes the latest outcome and not the best one so far.

The catch block deserves care. If ProcessApiSuccessStatus throws, the settings may still have been stored on the other side, but the handler cannot confirm it. Reporting Failed is the cautious answer, and keeping the previous value would be worse, since an older Saved would then stand for a response that never got processed. The description of Failed says that it covers both cases. I set the value before the logging call there, so the result does not depend on the log write. Three comments that say outcomes are only logged become untrue and need new wording; the log texts themselves stay, including the one naming the initialization handler.

Tests should pin the initial None, then one case each for true, false, an error response and a processor that throws. A sequence matters as well: a success followed by an error must read Failed, and a later success must read Saved again. The throwing case should also check that the exception still does not leave the handler.

@@ -28,6 +28,34 @@
         /// </summary>
 
         private readonly IMessageTracker MessageTracker;
+
+        /// <summary>
+        /// Results which a save of the OS Recovery settings can end with
+        /// </summary>
+        public enum ESaveResult
+        {
+            /// <summary>No response has been handled yet</summary>
+            None,
+
+            /// <summary>The settings are saved and the tool is ready to be used</summary>
+            Saved,
+
+            /// <summary>Installation or upgrade of the OS Recovery Tool is required</summary>
+            InstallationRequired,
+
+            /// <summary>The response carried an error or could not be processed</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Holds the latest result; volatile as it can be read from a thread other than the handling one
+        /// </summary>
+        private volatile ESaveResult lastSaveResult = ESaveResult.None;
+
+        /// <summary>
+        /// Gets the result of the latest save whose response was handled
+        /// </summary>
+        public ESaveResult LastSaveResult => lastSaveResult;
 
         
         /// <summary>
@@ -62,23 +90,30 @@
                     // Here, we don't need to handle for a SaveSettings failure, as it will be taken care by the plugin itself
                     // in the case if a Scan attempt is made without Saving Settings
                     Logger.Error("Error occured while processing OsRecoverySaveSettingsApi response");
-                    // A failed save is only logged; no reply goes to the UI.
+                    // A failed save is logged and kept in LastSaveResult; no reply goes to the UI.
+                    lastSaveResult = ESaveResult.Failed;
                     return;
                 }
               
                 OsRecoveryDetails responseData = message.ResponseData as OsRecoveryDetails;
-                // The status is checked only to log that an install or upgrade is needed; the
-                // result triggers no other action here.
+                // The status tells whether an install or upgrade is needed. It is kept in
+                // LastSaveResult and triggers no other action here.
                 bool isSuccessfulApiResponse = OsRecoveryProcessor.ProcessApiSuccessStatus(responseData);
 
                 if (!isSuccessfulApiResponse)
                 {
                     Logger.Info("Installation or Upgrade of OsRecovery Application is required");
+                    lastSaveResult = ESaveResult.InstallationRequired;
+                }
+                else
+                {
+                    lastSaveResult = ESaveResult.Saved;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, and the text names the initialization handler.
+                // Exceptions count as a failed save and are logged; the text names the initialization handler.
+                lastSaveResult = ESaveResult.Failed;
                 Logger.Error("Error occured while processing OsRecoveryInitializationApi response: " + ex.Message);
             }
         }
